Changing one value of a tool step in StepParamsBuilder is awkward. A caller who only wants a new length has to read diameter, length, angle and corner radius into four separate variables, then hand all four back as positional doubles in the right order. Swapping two of them still compiles and writes a wrong step. Copying a step has the same problem. Callers should be able to read a step as one unit, change only the value they care about, and use that unit to modify a step or add one. Existing calls must keep working exactly as today.

The four-value Modify replaces everything about a step in one go, and its comment says openly that there is no setter for one field. The advice it gives is to read the other three values with Get and pass them back unchanged. That works, but it makes every caller carry values it has no interest in. The builder never offers a step as a thing in its own right, only as four loose doubles.

The signatures make this worse than mere verbosity. Modify takes nodeIndex and then diameter, length, angle and radius, and all four values are of type double. Get hands back the same number of doubles through out parameters, and it calls the last one cornerRadius where Modify says radius. The compiler therefore has no way to notice two values in the wrong order.

Take a step at index 2 that holds diameter 10.0, length 25.0, angle 118.0 and radius 0.5, and suppose that the length should become 30.0. Today the caller declares four variables, calls Get with four out arguments, and then calls Modify(2, 10.0, 30.0, 118.0, 0.5), usually through those variables. If the caller writes length and angle the wrong way round, the call becomes Modify(2, 10.0, 118.0, 30.0, 0.5). This compiles just as well and asks for a length of 118.0 and an angle of 30.0.

What is missing is a type for the values of one step. I add a nested struct, StepValues, with the properties Diameter, Length, Angle and Radius, and one overload each of Get, Modify and Add that works with it. For the same step, Get(2) returns a StepValues holding 10.0, 25.0, 118.0 and 0.5. The caller sets Length to 30.0 and calls Modify(2, values), which forwards to Modify(2, 10.0, 30.0, 118.0, 0.5). The three untouched values travel along without being named, and the one that changes is named by its property.

The obvious alternative is a set of single-field methods, one for each of the four values. I decide against it for two reasons. Each of them would have to read the step and write it back, because the existing Modify accepts only a complete set, so changing two fields would cost two reads and two writes. Such methods also do nothing for a caller who wants to copy a step. With StepValues, any number of fields can change between one Get and one Modify.

Copying shows the second benefit. If the step at index 1 holds 6.0, 12.0, 90.0 and 0.2, then Add(3, builder.Get(1)) forwards to Add(3, 6.0, 12.0, 90.0, 0.2). Without the struct, the caller again needs four variables and two argument lists that must agree. The new Add returns whatever the existing Add returns, so the caller still receives the resulting index and should use it for later calls instead of assuming 3.

I make StepValues a struct and not a class because it should behave like the doubles it replaces. Assigning it to another variable gives an independent copy, so a caller can keep the old values and alter the new ones. It also closes a trap: writing builder.Get(2).Length = 30.0 looks as if it would change the step, but with a struct the compiler refuses to assign to a property of a returned value. With a class that line would compile and silently do nothing to the native list.

The header comment says that no list state is kept on the managed side, and I want that to stay true. StepValues has no index and no reference to the builder, and the builder does not remember any instance it hands out. Setting a property therefore changes only the caller's copy until it is passed to Add or Modify. The header gets a few sentences saying so, because a reader could otherwise take the struct for a live view of the step.

The same header says that every member calls JAM.StartCall and JAM.SetLicenseContext and turns a nonzero return into an NXException. I keep that behaviour in one place by having the new overloads call the existing methods instead of the imports. Each overload makes exactly one such call, so the call setup and the exceptions are those of the method it forwards to. If Get fails for an invalid step, its exception leaves the new overload before any StepValues is constructed.

There is one behaviour that callers should know about. A StepValues is a snapshot, and Modify writes all four of its properties. If something else changes the angle of the step between Get and Modify, the older angle is written back. The present way of reading values and passing them back has the same property, so this is no regression, but I state it in the comment on the new Modify because the untouched fields are now less conspicuous.

A default StepValues has 0.0 in all four properties. I do not reject that or any other combination in the struct, since the code around it shows no limits that I could check against, and inventing some could refuse a step that is accepted today. The values go to the existing methods as they are, and whatever the native library says about them comes back through the same exception path as for plain arguments.

Compatibility looks safe. The new overloads take one or two arguments, while the existing Get, Modify and Add take five each, so no present call can bind to a different method. DrillStepToolBuilder obtains this object by casting the result of NXObjectManager.Get to StepParamsBuilder, and that cast is unaffected. The one thing still to be checked is code that looks these methods up by name alone through reflection, since an overloaded name is ambiguous there.

For naming, I call the last property Radius, because Add and Modify use that word and the header describes a step as diameter, length, angle and radius. Get keeps cornerRadius as its parameter name, since a caller may be using named arguments. A short remark in its comment ties the two names together. The comment on Modify also needs correcting, as its advice to pass the other three values back by hand is no longer the best route.

A test should use four distinct values, so that any mix-up in the forwarding shows. It should add a step from a StepValues, read it back through both forms of Get and compare them, then change only Length and confirm that the other three values are what they were. It should also check that altering a StepValues without calling Modify leaves the step alone. Finally, a Get(int) with an invalid index should raise the same NXException as the form with out parameters. These tests need a session with the native library, so they probably belong with whatever already exercises the builder there.

@@ -5,6 +5,10 @@
  * NXException. No list state is kept on the managed side, so NumberOfSteps is the only way to
  * learn the current length. Every operation on a step addresses it by its integer position in that
  * native list.
+ *
+ * StepValues groups the four values of one step so that callers can read, change and write them
+ * together. It is a copy owned by the caller, not a view of the native list. The overloads that use
+ * it forward to the members taking separate values, which make the native calls described above.
  */
 namespace NXOpen.CAM
 {
@@ -44,9 +48,19 @@
         }
 
         /// <summary>
-        /// Replaces all four values of the step at nodeIndex in a single native call. There is no
-        /// setter for one field, so to change only the length, for example, read the other three
-        /// with Get and pass them back unchanged.
+        /// Adds a step from a StepValues, for example one read from another step with Get. The
+        /// result is the index returned by the overload above, so use it rather than inputIndex in
+        /// later calls for this step.
+        /// </summary>
+        public int Add(int inputIndex, StepValues values)
+        {
+            return Add(inputIndex, values.Diameter, values.Length, values.Angle, values.Radius);
+        }
+
+        /// <summary>
+        /// Replaces all four values of the step at nodeIndex in a single native call. To change
+        /// only the length, for example, read the step with Get(int), set Length on the result and
+        /// pass it to the overload below.
         /// </summary>
         public void Modify(int nodeIndex, double diameter, double length, double angle, double radius)
         {
@@ -57,6 +71,16 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Writes all four properties of values to the step at nodeIndex, including those the
+        /// caller left as they were read. If the step was changed in some other way after values
+        /// was read, that change is overwritten.
+        /// </summary>
+        public void Modify(int nodeIndex, StepValues values)
+        {
+            Modify(nodeIndex, values.Diameter, values.Length, values.Angle, values.Radius);
         }
 
         /// <summary>
@@ -103,6 +127,7 @@
         /// <summary>
         /// The four values come back through out parameters filled by the native call. If the call
         /// returns an error, the exception is thrown before the caller can read any of them.
+        /// cornerRadius is the value that Add and Modify take as radius.
         /// </summary>
         public void Get(int step, out double diameter, out double length, out double angle, out double cornerRadius)
         {
@@ -113,6 +138,17 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Returns the same four values as the overload above in one StepValues. The result is a
+        /// copy, so changing it does not change the step until it is passed to Modify. An error
+        /// from the native call is thrown before any StepValues is created.
+        /// </summary>
+        public StepValues Get(int step)
+        {
+            Get(step, out double diameter, out double length, out double angle, out double cornerRadius);
+            return new StepValues(diameter, length, angle, cornerRadius);
         }
 
         /// <summary>
@@ -133,6 +169,38 @@
         private static extern int JA_STEP_PARAMS_BUILDER_move_down(Tag builderTag, int index);
         [DllImport("libcamsja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_STEP_PARAMS_BUILDER_move_up"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_STEP_PARAMS_BUILDER_move_up(Tag builderTag, int index);
+
+        /// <summary>
+        /// The four values of one step, held as an independent copy. It carries no index and no
+        /// link to the builder, so setting a property changes nothing in the native list until the
+        /// StepValues is passed to Add or Modify. No value is checked here; that is left to the
+        /// native library, as it is when the values are passed separately.
+        /// </summary>
+        public struct StepValues
+        {
+            /// <summary>
+            /// Takes the values in the same order as Add and Modify.
+            /// </summary>
+            public StepValues(double diameter, double length, double angle, double radius)
+            {
+                Diameter = diameter;
+                Length = length;
+                Angle = angle;
+                Radius = radius;
+            }
+
+            public double Diameter { get; set; }
+
+            public double Length { get; set; }
+
+            public double Angle { get; set; }
+
+            /// <summary>
+            /// The value that Get returns through its cornerRadius parameter.
+            /// </summary>
+            public double Radius { get; set; }
+        }
+
         /// <summary>
         /// Read-only. Each read asks the native library again, so the count always reflects adds
         /// and deletes made earlier.
